Screens bound to an offer show stale figures while it is being edited. Changing the bundle price, combo price, offered item count, start or end time, or the list of price tiers and quantity bands leaves the displayed discount value and validity texts as they were until something else triggers a refresh. Those displays should follow their inputs as soon as they change, including when tier rows are added, removed or replaced, or a whole list is swapped. Stored offers must keep their format and values. Editing a value inside an existing tier row can stay as it is.

The offer model already announces changes for many of its properties, but a group of inputs sits outside that. OfferItemCount, BundlePrice, ComboPrice, StartTime and EndTime are plain auto-properties, so setting one stores the value and tells nobody. The summary on the class admits as much: it names BundlePrice, ComboPrice, StartTime and EndTime as changing silently.

That matters because these are not isolated fields. The comment inside DisplayDiscountValue says the value is raised only for DiscountType, DiscountValue, LimitAmount and LimitAmountBy, and that BundlePrice, ComboPrice, OfferItemCount and the tier collections do not raise it. A computed property has no change of its own to announce, so a bound view only reads it again when some input speaks for it.

A bundle offer makes the effect concrete. Suppose BundlePrice is 100 and a view has read DisplayDiscountValue. Setting BundlePrice to 80 stores 80 today, yet no event fires, so the view keeps 100 although a fresh read would give 80. With a notifying setter, the same assignment raises BundlePrice and then DisplayDiscountValue, and the view picks up 80 at once.

Tiers behave the same way but through a different route. The existing comment gives the example of tier values 10 and 25 with a quantity band of 15, where the result is 25. Adding a tier worth 40 makes the computed result 40, but the property setter is never involved when a row is added, so a notifying setter alone cannot help. The model has to listen to the collection itself.

For the three numeric properties I use the explicit shape of a backing field, an equality check, an assignment and two raises. A shared helper taking a ref field would be shorter, but it would introduce a second idiom for a handful of properties. Keeping the DefaultValue(0) attributes on the properties also keeps their JSON treatment where it is, since the names, types and attributes do not move.

The dates need a little more care. StartTime feeds ValidityFromDisplay, while EndTime feeds both ValidityToDisplay and EndTimeDisplay, so each setter raises exactly the texts that depend on it. For a coupon type whose validity text is a duration rather than a date, the extra raise probably only causes a harmless reread of the same string.

There is a trap in the equality check for dates. Comparing two DateTime values with == looks at ticks and ignores Kind, so an early return on == alone would drop an assignment that turns a local time into a UTC time with the same ticks. The auto-property stores that today, and Kind affects how a date is written to JSON. I therefore return early only when both the ticks and the Kind match.

For the tier lists, both getters create the collection on first read, and that has to stay because code relies on never getting null. The subscription must therefore happen in two places: when the getter creates a list and when the setter receives one. I put both through a small generic method that detaches from the old list, attaches to the new one and returns it for storing.

The getter must not go through the setter to do this. DisplayDiscountValue takes its tiered result from these lists, so a first read that raised DisplayDiscountValue would notify a view in the middle of the very read it is performing. Attaching the handler during creation without raising anything avoids that, and it is also accurate, because a new empty list does not change the result.

Detaching matters as much as attaching. If a caller replaces TieredDiscounts and keeps the old list, rows added to the old one should no longer raise anything on this offer. Assigning the same instance again returns early, so the handler never ends up registered twice. Assigning null detaches, stores null, and the next read creates and attaches a fresh list, which keeps the present behaviour of the getter.

Replacing a list now also raises TieredDiscounts or QtyRangeDiscounts itself. That is a new event callers may notice, and it is wanted: a grid bound to the list would otherwise stay on the old collection while the displayed value came from the new one. The numeric and date properties likewise raise their own names, so a text box bound to any of them now refreshes when code sets it.

One gap stays deliberately. Changing DiscountValue on a row that is already in a list does not touch the collection, so no collection event fires. Covering it would mean making the row types observable and tracking every row as it comes and goes, which is a larger job than the lists and the plain inputs need. I state the limit in the comment so nobody assumes otherwise.

Two consequences of listening deserve attention. A collection shared between two offers now notifies both and holds a reference to each, which is correct for the display but worth knowing. Also, ObservableCollection refuses modification from inside its own change event when more than one handler is attached, and the model now counts as one. Any handler elsewhere that edits a tier list while reacting to it still has to be checked.

Tests should record the property names raised. Setting BundlePrice from 100 to 80 should yield BundlePrice and DisplayDiscountValue, and setting 80 again should yield nothing. EndTime should yield its own name plus both texts, and a Kind-only change should be stored. For tiers, I would check add, remove and clear, that a replaced list no longer raises, and that a first read raises nothing. A JSON round trip should produce the same text as before. Callers that only build an offer with an initializer, such as the sales tests do with OfferId, DiscountType and CouponCodes, compile and behave as they do now.

@@ -214,9 +214,9 @@
         }
 
         /// <summary>
-        /// Only properties with a backing field raise PropertyChanged. Auto-properties such as
-        /// OfferName, BuyX, BundlePrice, ComboPrice, StartTime and EndTime change silently, so
-        /// bound views do not refresh when those are set alone. Dispose releases nothing: it resets
+        /// Auto-properties such as OfferName, BuyX and BundleQuantity change silently, so bound
+        /// views do not refresh when those are set alone. The prices, dates and tier lists behind
+        /// DisplayDiscountValue and the validity texts raise those too. Dispose releases nothing: it resets
         /// fields to defaults so the instance can be reused.
         /// </summary>
         public class OfferModelMain : IDisposable, INotifyPropertyChanged
@@ -397,8 +397,19 @@
             /// </summary>
             [DefaultValue(0)]
             public double TotalItemCount { get; set; }
-            [DefaultValue(0)]
-            public double OfferItemCount { get; set; }
+            private double _offerItemCount;
+            [DefaultValue(0)]
+            public double OfferItemCount
+            {
+                get => _offerItemCount;
+                set
+                {
+                    if (_offerItemCount == value) return;
+                    _offerItemCount = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayDiscountValue));
+                }
+            }
 
 
             private bool _hasGiftCard;
@@ -443,9 +454,9 @@
             {
                 // Branches are checked in order, and only one type flag can be true. For a tiered
                 // offer with tier values 10 and 25 and a quantity band of 15, the result is 25,
-                // and with both lists empty it is 0. This value is raised only when DiscountType,
-                // DiscountValue, LimitAmount or LimitAmountBy change. Editing BundlePrice,
-                // ComboPrice, OfferItemCount or the tier collections does not raise it.
+                // and with both lists empty it is 0. The setters of all properties read here raise
+                // this value, and so do added, removed or replaced tier rows. Editing DiscountValue
+                // inside an existing row does not, because the rows have no change events.
                 get
                 {
                     if (IsTieredDiscount)
@@ -547,8 +558,34 @@
                 }
             }
 
-            public DateTime StartTime { get; set; }
-            public DateTime EndTime { get; set; }
+            // DateTime equality ignores Kind, so the date setters compare it separately. Otherwise
+            // a change from local to UTC with the same ticks would be lost.
+            private DateTime _startTime;
+            public DateTime StartTime
+            {
+                get => _startTime;
+                set
+                {
+                    if (_startTime == value && _startTime.Kind == value.Kind) return;
+                    _startTime = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(ValidityFromDisplay));
+                }
+            }
+
+            private DateTime _endTime;
+            public DateTime EndTime
+            {
+                get => _endTime;
+                set
+                {
+                    if (_endTime == value && _endTime.Kind == value.Kind) return;
+                    _endTime = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(ValidityToDisplay));
+                    OnPropertyChanged(nameof(EndTimeDisplay));
+                }
+            }
 
             private DiscountApplicableMd _applicableOn;
             /// <summary>
@@ -612,13 +649,35 @@
 
             [DefaultValue(0)]
             public double BundleQuantity { get; set; }
-            [DefaultValue(0)]
-            public double BundlePrice { get; set; }
+            private double _bundlePrice;
+            [DefaultValue(0)]
+            public double BundlePrice
+            {
+                get => _bundlePrice;
+                set
+                {
+                    if (_bundlePrice == value) return;
+                    _bundlePrice = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayDiscountValue));
+                }
+            }
 
             private ObservableCollection<ItemsList> _ComboItems;
             public ObservableCollection<ItemsList> ComboItems { get => _ComboItems ?? (_ComboItems = new ObservableCollection<ItemsList>()); set => _ComboItems = value; }
-            [DefaultValue(0)]
-            public double ComboPrice { get; set; }
+            private double _comboPrice;
+            [DefaultValue(0)]
+            public double ComboPrice
+            {
+                get => _comboPrice;
+                set
+                {
+                    if (_comboPrice == value) return;
+                    _comboPrice = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayDiscountValue));
+                }
+            }
 
             private string _paymentMethod;
             [DefaultValue("")]
@@ -815,14 +874,48 @@
 
             private ObservableCollection<TieredDiscount> _TieredDiscounts;
             /// <summary>
-            /// Created on first read, as with the other collections. Adding or removing rows does
-            /// not raise DisplayDiscountValue.
-            /// </summary>
-            public ObservableCollection<TieredDiscount> TieredDiscounts { get => _TieredDiscounts ?? (_TieredDiscounts = new ObservableCollection<TieredDiscount>()); set => _TieredDiscounts = value; }
+            /// Created on first read, as with the other collections. Adding, removing or replacing
+            /// rows raises DisplayDiscountValue.
+            /// </summary>
+            public ObservableCollection<TieredDiscount> TieredDiscounts
+            {
+                get => _TieredDiscounts ?? (_TieredDiscounts = TrackTierRows(null, new ObservableCollection<TieredDiscount>()));
+                set
+                {
+                    if (_TieredDiscounts == value) return;
+                    _TieredDiscounts = TrackTierRows(_TieredDiscounts, value);
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayDiscountValue));
+                }
+            }
             public bool ShouldSerializeTieredDiscounts() => TieredDiscounts != null && TieredDiscounts.Any();
 
+            /// <summary>
+            /// Moves the row listener from the old list to the new one and returns the new one.
+            /// Raises nothing itself, so the getters can call it while a view is reading.
+            /// </summary>
+            private ObservableCollection<T> TrackTierRows<T>(ObservableCollection<T> current, ObservableCollection<T> next)
+            {
+                if (current != null) current.CollectionChanged -= OnTierRowsChanged;
+                if (next != null) next.CollectionChanged += OnTierRowsChanged;
+                return next;
+            }
+
+            private void OnTierRowsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
+                OnPropertyChanged(nameof(DisplayDiscountValue));
+
             private ObservableCollection<QtyRangeDiscount> _QtyRangeDiscounts;
-            public ObservableCollection<QtyRangeDiscount> QtyRangeDiscounts { get => _QtyRangeDiscounts ?? (_QtyRangeDiscounts = new ObservableCollection<QtyRangeDiscount>()); set => _QtyRangeDiscounts = value; }
+            public ObservableCollection<QtyRangeDiscount> QtyRangeDiscounts
+            {
+                get => _QtyRangeDiscounts ?? (_QtyRangeDiscounts = TrackTierRows(null, new ObservableCollection<QtyRangeDiscount>()));
+                set
+                {
+                    if (_QtyRangeDiscounts == value) return;
+                    _QtyRangeDiscounts = TrackTierRows(_QtyRangeDiscounts, value);
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayDiscountValue));
+                }
+            }
             public bool ShouldSerializeQtyRangeDiscounts() => QtyRangeDiscounts != null && QtyRangeDiscounts.Any();
 
             private ObservableCollection<string> _SelectedCategories;
